The probe only looks at a hub's slot assemblers once, in the one-time dump. After that, nobody watches the machines that actually do the hub's work. If one stops producing, the log says nothing: it records only its recipe and pool id at startup. Animation time is also left out of the entity signature. So the case this probe exists for, an assembler that claims to be working but whose progress is frozen, never shows up.

With the stats switch on, each slot assembler should be followed over time. Its state changes should be logged, and a working assembler whose time stops advancing should be reported once.

Today the stats switch does exactly one thing. On the first eligible tick it sets statsLogged and runs DumpStats, which calls DumpPools. That writes a single [probe-slots] line listing each slot's pool id, entity, proto and recipe, and a [probe-stats] line with replicating and cycleCount. After that tick the switch does nothing more. The continuous probes are ProbeAnim and ProbeInserter. ProbeAnim follows the hub entity and up to three neighbours within squared distance 900. ProbeInserter follows up to eight inserters whose insertTarget is the hub, plus the hub's entityNeeds array. Neither samples the assemblers bound to the slots through hub.GetSlotPoolId.

That gap matters because of what the file says it is for: catching a field that should keep changing but does not. The one continuous signature that touches an assembler is EntSig. It hashes recipeId and replicating only for the entity's own assemblerId, and it deliberately leaves out time. EntSig also only runs on the hub entity and its three nearest neighbours, not on the slot pool ids. Suppose a slot assembler has replicating set to true while its time stays put. Nothing in the current lines would ever write a line about it, because its signature is unchanged and nothing measures the absence of change.

My plan is a third continuous probe, ProbeSlots, called from Tick under HotTune.ProbeStats. I considered attaching it to ProbeAnim, but ProbeAnim is keyed on entity ids and a neighbourhood scan, while slots are keyed on assembler pool ids taken from the hub. The stats switch already owns the slot view through [probe-slots], so continuous slot tracking is the natural extension of what that switch shows. I cannot add a new HotTune switch, because that class lives elsewhere. Tick's early return already checks ProbeStats, so the probe still costs nothing when every switch is off.

The tracking follows the file's first design rule: fixed-length static arrays and no reflection in the sampling path. I size them with a new MaxSlots of 16 and loop to Mathf.Min(HubConst.SlotCount, MaxSlots). This keeps the arrays fixed even if SlotCount is not a compile-time constant, and a hub with more slots simply has the extras ignored. The parallel tables are slotPool, slotSig, slotFrame, slotTime, slotTimeFrame and slotStalled. slotHub and slotFactory decide when to wipe them all, the same way trackedHub and trackedFactory trigger RebuildTracking.

Change logging copies the existing dedupe rule exactly. A slot logs when slotFrame is 0, meaning never sampled, or when SlotSig differs from the stored value. dt is the frame gap since the last change, and it is 0 on the first sample. SlotSig hashes recipeId, replicating, pcId, the lengths of needs and served, and the first six needs entries. It omits time and cycleCount on purpose. Both advance in normal operation, so hashing them would burn the line budget on healthy machines. This is the same reasoning that keeps animation time out of EntSig and stage/itemId out of InsSig. served contents stay out for the same reason, since they move with every delivery, but its length is hashed and its head is printed.

A change signature cannot notice that something has stopped, so freezing is caught by a separate check. For each slot I keep the last observed time and the frame at which it last moved. If the assembler is not replicating, or its time differs from the stored value, I refresh both and clear slotStalled. If it is replicating and the time is unchanged for at least SlotStallFrames frames, currently 120, I write one [probe-slot-stall] line and set slotStalled. The slot then stays quiet until its time moves or it goes idle, and after that a new stall can be reported. The stall line is independent of the signature, since a frozen machine's signature typically does not change at all.

Here is an example. Slot 0 is bound to pool 12 and was first sampled at frame 500. It is replicating with time 3000, and time stays 3000. Under the present lines nothing is logged after the one-time dump. Under the new lines, frame 500 logs "[probe-slot] +0f slot=0 pool=12 …" with " WORK t=3000". The frames between are silent. At frame 620, frame − slotTimeFrame reaches 120 and the probe writes "[probe-slot-stall] slot=0 pool=12 r=… t=3000 frozen 120f while WORK". Frame 621 and later stay silent. If time then advances to 3001, the stall flag clears and the signature is unchanged, so no [probe-slot] line appears for that.

A second example: the same slot is running normally when needs[0] flips from 0 to 1 at frame 900, with the last signature change at frame 500. The content hash over the first six needs entries changes, so a "[probe-slot] +400f …" line appears with the new needs head. This complements the existing [probe-needs] tracking, which only watches the hub entity's entityNeeds and compares it by reference with the interface assembler's needs. Slot assemblers other than the interface one are not covered there today.

Binding changes need care. If GetSlotPoolId returns a non-positive id, an id at or past the pool length, or an entry whose id no longer equals its index (the same reuse guard used for inserters), the slot is cleared if it held something. A later binding then counts as a first sample again. If the pool id differs from the stored one, the slot is cleared and re-seeded with the current time and frame. Without the re-seed, a freshly bound assembler would inherit the old slot's stall timer. Because re-seeding sets slotTimeFrame to the current frame, the stall check cannot fire on the binding frame itself.

Output shares the single StringBuilder, so SlotText has to finish before the caller clears sb. I copy the pattern from ProbeAnim: take the returned string first, then reset and append the prefix. SlotText prints slot, pool, entity, proto (−1 when the entity index is out of range), recipe, WORK/idle, time, cycleCount, pcId, and the heads of needs and served. A small AppendHead helper writes up to six entries and the array length, or "null". It appends to sb without clearing, so it is only valid inside a writer that already reset it. That holds for its only caller.

Both new line types share one session cap, MaxSlotLines of 240. As with the other counters, the state updates happen before the cap check, so change and stall detection keep working after output stops. The counter slotLogged is never reset, matching the documented behaviour of the other *Logged fields. Any exception still escapes to Tick's catch, which reports at most five across the probe. That is acceptable because the slot loop only indexes arrays it has bounds-checked.

Some other text has to change so it stays true. The file header lists what each sample hashes and needs to mention the slot assemblers and the stall report. Tick gains a short comment explaining why the slot probe runs on every tick while the stats dump runs once. The session counter block gets the new slotLogged field. No existing line text, cap or ordering changes. ProbeAnim and ProbeInserter run in the same order, and the slot probe runs after them.

To test this, a stub hub with one slot bound to a replicating assembler whose time is held fixed should produce exactly one [probe-slot] line at the first frame and exactly one stall line 120 frames later, and nothing after. Advancing time should silence further stalls until it freezes again for another 120 frames. Rebinding the slot to a different pool id should yield a fresh "+0f" line with no immediate stall. Toggling replicating off should produce a signature line and never a stall. Finally, switching to a different hub or factory should reset every slot so each logs again from "+0f".

@@ -1,10 +1,13 @@
 /*
  * Logs the internal state of the local planet's factory around a single hub to help find a field
  * that should keep changing but does not. Tick is the only entry point and samples at most once
- * per frame. Each sample builds a signature hash for the hub, up to three nearby entities, and up
- * to eight inserters feeding the hub, and it writes a log line only when a signature changes. A
- * one-time, reflection-based dump of pools, entities, power and production stats runs on the first
- * eligible tick. All output shares one static StringBuilder, so text helpers must finish before
+ * per frame. Each sample builds a signature hash for the hub, up to three nearby entities, up to
+ * eight inserters feeding the hub, and the assembler bound to each hub slot, and it writes a log
+ * line only when a signature changes. A slot assembler that stays replicating while its time does
+ * not advance is reported once as a stall. A one-time, reflection-based dump of pools, entities,
+ * power and production stats runs on the first eligible tick, and the slot assemblers are then
+ * followed on every tick while the stats switch is on. All output shares one static StringBuilder,
+ * so text helpers must finish before
  * their caller reuses it.
  */
 using System;
@@ -36,6 +39,15 @@
         /// </summary>
         private const int MaxInsLines = 240;
         private const int MaxNeedsLines = 120; // needs 日志行数上限，也用作单个池的条目上限
+        /// <summary>
+        /// Slot tracking capacity. Slots at or beyond MaxSlots are not sampled even when
+        /// HubConst.SlotCount is larger. MaxSlotLines caps [probe-slot] and [probe-slot-stall]
+        /// lines together, and SlotStallFrames is how many frames a replicating assembler's time
+        /// may stay unchanged before a stall line is written.
+        /// </summary>
+        private const int MaxSlots = 16;
+        private const int MaxSlotLines = 240;
+        private const int SlotStallFrames = 120;
 
         // 跟踪表
         private static readonly int[] trackEnt = new int[MaxTracked];
@@ -62,6 +74,21 @@
         private static int insN;
 
         /// <summary>
+        /// Assembler tracking per hub slot, indexed by slot number. slotPool holds the bound
+        /// assembler pool id (0 when unbound), slotSig and slotFrame follow the same rule as the
+        /// tables above, slotTime and slotTimeFrame remember the last assembler time and the frame
+        /// it last moved, and slotStalled keeps one stall from being reported more than once.
+        /// </summary>
+        private static readonly int[] slotPool = new int[MaxSlots];
+        private static readonly long[] slotSig = new long[MaxSlots];
+        private static readonly int[] slotFrame = new int[MaxSlots];
+        private static readonly long[] slotTime = new long[MaxSlots];
+        private static readonly int[] slotTimeFrame = new int[MaxSlots];
+        private static readonly bool[] slotStalled = new bool[MaxSlots];
+        private static int slotHub = -1;
+        private static PlanetFactory slotFactory;
+
+        /// <summary>
         /// Change detection for the hub's entityNeeds array. prevNeedsRef is the identity hash of
         /// the last array seen, prevNeedsHash is a hash of its first six values, and needsInited
         /// forces the very first sample to log.
@@ -80,6 +107,7 @@
         private static int animLogged;
         private static int insLogged;
         private static int needsLogged;
+        private static int slotLogged;
         private static bool statsLogged;
         private static int errorLogged;
 
@@ -118,6 +146,9 @@
                 }
                 if (HotTune.ProbeAnim) ProbeAnim(pf, hub, frame);
                 if (HotTune.ProbeIns) ProbeInserter(pf, hub, frame);
+                // The dump above runs once, but the slot assemblers it lists are followed on every
+                // tick so that a frozen one is noticed.
+                if (HotTune.ProbeStats) ProbeSlots(pf, hub, frame);
             }
             catch (Exception ex)
             {
@@ -520,6 +551,144 @@
                   .Append('/').Append(si.iconId0);
             }
             return sb.ToString();
+        }
+
+        // ---------- 槽位组装机：枢纽各槽位绑定的 assembler，变化时记录，停摆时报警 ----------
+        private static void ProbeSlots(PlanetFactory pf, HubComponent hub, int frame)
+        {
+            // Samples the assembler bound to each hub slot. A line is logged on the first sample
+            // after a slot is bound or rebound and whenever SlotSig changes. Separately, a slot
+            // that stays replicating while its time does not advance for SlotStallFrames frames is
+            // reported once, until its time moves or it stops replicating.
+            FactorySystem fs = pf.factorySystem;
+            if (fs.assemblerPool == null) return;
+            if (slotHub != hub.entityId || slotFactory != pf)
+            {
+                slotHub = hub.entityId;
+                slotFactory = pf;
+                for (int i = 0; i < MaxSlots; i++) ClearSlot(i);
+            }
+
+            int count = Mathf.Min(HubConst.SlotCount, MaxSlots);
+            for (int s = 0; s < count; s++)
+            {
+                int pid = hub.GetSlotPoolId(s);
+                // An unbound slot, or one whose pool entry was freed, is cleared so that a later
+                // binding logs as a first sample again.
+                if (pid <= 0 || pid >= fs.assemblerPool.Length || fs.assemblerPool[pid].id != pid)
+                {
+                    if (slotPool[s] != 0) ClearSlot(s);
+                    continue;
+                }
+                AssemblerComponent a = fs.assemblerPool[pid];
+                if (slotPool[s] != pid)
+                {
+                    ClearSlot(s);
+                    slotPool[s] = pid;
+                    slotTime[s] = a.time;
+                    slotTimeFrame[s] = frame;
+                }
+
+                // 停摆检测：WORK 状态下 time 长时间不前进
+                if (!a.replicating || a.time != slotTime[s])
+                {
+                    slotTime[s] = a.time;
+                    slotTimeFrame[s] = frame;
+                    slotStalled[s] = false;
+                }
+                else if (!slotStalled[s] && frame - slotTimeFrame[s] >= SlotStallFrames)
+                {
+                    slotStalled[s] = true;
+                    if (slotLogged < MaxSlotLines)
+                    {
+                        slotLogged++;
+                        sb.Length = 0;
+                        sb.Append("[probe-slot-stall] slot=").Append(s).Append(" pool=").Append(pid)
+                          .Append(" r=").Append(a.recipeId).Append(" t=").Append(a.time)
+                          .Append(" frozen ").Append(frame - slotTimeFrame[s]).Append("f while WORK");
+                        Plugin.Log.LogInfo(sb.ToString());
+                    }
+                }
+
+                long sig = SlotSig(a);
+                if (sig == slotSig[s] && slotFrame[s] != 0) continue;
+                int dt = slotFrame[s] > 0 ? frame - slotFrame[s] : 0;
+                slotSig[s] = sig;
+                slotFrame[s] = frame;
+                // SlotText fills sb and returns a copy, so it must run before sb is cleared below.
+                string text = SlotText(pf, s, pid, a);
+                if (slotLogged >= MaxSlotLines) continue;
+                slotLogged++;
+                sb.Length = 0;
+                sb.Append("[probe-slot] +").Append(dt).Append("f ").Append(text);
+                Plugin.Log.LogInfo(sb.ToString());
+            }
+        }
+
+        private static void ClearSlot(int s)
+        {
+            slotPool[s] = 0;
+            slotSig[s] = 0L;
+            slotFrame[s] = 0;
+            slotTime[s] = 0L;
+            slotTimeFrame[s] = 0;
+            slotStalled[s] = false;
+        }
+
+        /// <summary>
+        /// Hashes the slot assembler's recipe, work flag, power consumer id, the lengths of needs
+        /// and served, and the first six needs entries. time and cycleCount are left out, so
+        /// normal progress does not trigger a line; a frozen time is caught by the stall check.
+        /// </summary>
+        private static long SlotSig(AssemblerComponent a)
+        {
+            long h = 17L;
+            h = H(h, a.recipeId);
+            h = H(h, a.replicating ? 1 : 0);
+            h = H(h, a.pcId);
+            h = H(h, a.needs == null ? -1 : a.needs.Length);
+            h = H(h, a.served == null ? -1 : a.served.Length);
+            if (a.needs != null)
+            {
+                for (int k = 0; k < a.needs.Length && k < 6; k++) h = H(h, a.needs[k]);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Renders the slot assembler, including time, cycleCount and the heads of needs and
+        /// served. It writes into the shared sb and returns a copy.
+        /// </summary>
+        private static string SlotText(PlanetFactory pf, int slot, int poolId, AssemblerComponent a)
+        {
+            int proto = a.entityId > 0 && a.entityId < pf.entityPool.Length
+                ? pf.entityPool[a.entityId].protoId : -1;
+            sb.Length = 0;
+            sb.Append("slot=").Append(slot).Append(" pool=").Append(poolId)
+              .Append(" e=").Append(a.entityId).Append(" p=").Append(proto)
+              .Append(" r=").Append(a.recipeId)
+              .Append(a.replicating ? " WORK" : " idle")
+              .Append(" t=").Append(a.time)
+              .Append(" cc=").Append(a.cycleCount)
+              .Append(" pc=").Append(a.pcId)
+              .Append(" needs=");
+            AppendHead(a.needs);
+            sb.Append(" served=");
+            AppendHead(a.served);
+            return sb.ToString();
+        }
+
+        // 追加数组前六项与长度，不清空 sb
+        private static void AppendHead(int[] arr)
+        {
+            if (arr == null) { sb.Append("null"); return; }
+            sb.Append('[');
+            for (int k = 0; k < arr.Length && k < 6; k++)
+            {
+                if (k > 0) sb.Append(',');
+                sb.Append(arr[k]);
+            }
+            sb.Append("]/").Append(arr.Length);
         }
 
         // ---------- 枢纽侧状态 dump ----------
